The [POINT] debug lines for the PVP skill cooldown mislead: both the countdown and the reset print the turn count from before the step, in identical wording. The special attack line also names its counter differently from the critical hit line. Every one of these lines should state the value before and after, and cooldown lines should say which step happened, so a battle log can be trusted.

The four [POINT] messages all put a number after an arrow, but the number does not mean the same thing in each. The critical hit and special attack lines print the count as it will be after the increment. The two cooldown lines print `_skillTurn` before anything has happened to it, because the log call comes first and uses the bare field. Someone reading the log takes the arrow as "is now", and for the cooldown that is wrong whenever the value really changes.

With `enemyNo` 5 and `_skillTurn` 3, a countdown today writes "[POINT] enemyNo:5 _skillTurn -> 3" while the field ends at 2. A reset from 0 with a `ChargeTurn` of 4 writes "_skillTurn -> 0", the opposite of what a reset does, and nothing in the text tells it apart from a countdown. With the new wording these read "_skillTurn countdown 3 -> 2" and "_skillTurn reset 0 -> 4". A special attack at count 2 goes from "specialCount + 1 -> 3" to "_specialCount 2 -> 3", matching the critical hit line, which becomes "_criticalDamageCount 2 -> 3" for the same count.

The smallest fix would be to move the two cooldown log calls below their assignments. That makes the number right but leaves both steps with the same text and still hides where the value came from. Printing both sides settles it, and since four messages need one shape, I prefer a single private helper that owns the format and the nonzero `enemyNo` condition over four strings that can drift apart again. For the counters I can pass the present value and the value plus one before the increment. For the cooldown I take the old value first and log after the assignment, so the second number is the field itself and not a repeat of the countdown rule.

A countdown at zero still writes a line on every call, as it does now, and it reads "0 -> 0", which shows plainly that the cooldown was already over. The `skillTurn` setter accepts any value, so a negative one would be left alone by the countdown and print the same number twice; that is honest too. One small difference is that the reset line now comes after `fang.PvpSkill.ChargeTurn` is read, so if that read ever threw, the line would not appear. I accept that, because a line announcing a reset that failed would be misleading.

The "[POINT] enemyNo:" prefix stays, so a filter on it keeps working, but anything that matches the rest of the text has to follow the new wording; whether such a tool exists still has to be checked. A test should pin the full message for a countdown from 3, a countdown at 0 and a reset, check that `enemyNo` 0 writes nothing, and confirm that the counters and turn values end up where they do today.

@@ -20,9 +20,8 @@
         {
             public void criticalDamageCountUp()
             {
-                // The log prints the count as it will be after the increment, and only for a
-                // nonzero enemyNo.
-                if (enemyNo != 0) { Debug.Log("[POINT] enemyNo:" + enemyNo + " _criticalDamageCount + 1 -> " + (_criticalDamageCount + 1)); }
+                // Logged just before the increment, so the second number is the count to come.
+                logPointChange("_criticalDamageCount", _criticalDamageCount, _criticalDamageCount + 1);
                 _criticalDamageCount++;
                 _chargedSkillPower += chargeSkillbyDamageCritical;
                 skillPowerChargeParty(chargeSkillbyPartyDamageCritical);
@@ -36,7 +35,7 @@
 
             public void specialCountUp()
             {
-                if (enemyNo != 0) { Debug.Log("[POINT] enemyNo:" + enemyNo + " specialCount + 1 -> " + (_specialCount + 1)); }
+                logPointChange("_specialCount", _specialCount, _specialCount + 1);
                 _specialCount++;
                 _chargedSkillPower += chargeSkillbySpecialAttack;
                 skillPowerChargeParty(chargeSkillbyPartySpecialAttack);
@@ -100,16 +99,26 @@
                 set { _skillTurn = value; }
                 get { return _skillTurn; }
             }
+            // Writes one [POINT] line in the form "label before -> after", and only for a
+            // nonzero enemyNo.
+            private void logPointChange(string label, int before, int after)
+            {
+                if (enemyNo != 0) { Debug.Log("[POINT] enemyNo:" + enemyNo + " " + label + " " + before + " -> " + after); }
+            }
+
             public void skillTurnCountDown()
             {
-                if (enemyNo != 0) { Debug.Log("[POINT] enemyNo:" + enemyNo + " _skillTurn -> " + _skillTurn); }
+                int before = _skillTurn;
                 // Stops at zero, so extra calls never make the turn count negative.
                 if (_skillTurn > 0) { _skillTurn--; }
+                // A cooldown that is already over reads "0 -> 0".
+                logPointChange("_skillTurn countdown", before, _skillTurn);
             }
             public void resetSkillTurn()
             {
-                if (enemyNo != 0) { Debug.Log("[POINT] enemyNo:" + enemyNo + " _skillTurn -> " + _skillTurn); }
+                int before = _skillTurn;
                 _skillTurn = fang.PvpSkill.ChargeTurn;
+                logPointChange("_skillTurn reset", before, _skillTurn);
             }
         }
     }
